Resetting an obstacle does not return every piece to the rotation it started with. The rolling stones of challenge 7 always come back at zero local angles, even when a level places them turned. The volcano rock of challenge 9 keeps whatever rotation it ended up with. This makes it hard to design scenes with angled stones or a rock set at a chosen tilt. I want an inspector option that resets both challenges to the rotation they had when the trigger was enabled. With the option off, everything should behave exactly as it does now.

Today the class records a start pose per challenge in OnEnable, but it records a different amount for each. Challenge 2 keeps both startPos and startRot, and the window case keeps origPoss and origRots. Challenge 7 keeps only rsStartPos. Challenge 9 keeps only vrStartPos. ReinitializeObstacle follows from that. For the rolling stones it writes localEulerAngles = (0,0,0), and the comment there says so openly. For the volcano rock it sets the position and leaves the rotation alone. So a stone placed at a world rotation of (0,45,0) under an unrotated parent comes back after a reset at (0,0,0). A rock that tumbled to something like (10,200,5) during a run still has that rotation the next time the trigger activates it.

The obvious fix is to record rotations for challenges 7 and 9 the same way challenge 2 and the window already do, and restore them. I do not want to change the reset result for existing scenes silently, though. Scenes may be built around the zeroing behaviour of challenge 7, and tests reset obstacles and may check their state afterwards. So I am adding a public bool, restoreStartRotation, which defaults to false. It sits next to challengeNumber with a tooltip and a summary comment that says what each setting does. When it is false, ReinitializeObstacle takes exactly the current paths. When it is true, challenges 7 and 9 write back the recorded rotation.

I considered adding a separate flag for each challenge. That seems heavier than the problem needs. Both gaps have the same cause, a rotation that is never recorded, and one option that means "restore recorded rotation" reads clearly in the inspector. I also considered recording local angles for the stones to mirror the current localEulerAngles write. The rest of the class, however, records and restores world eulerAngles for challenge 2 and for the window pieces. Using world angles keeps the three cases consistent, so I use transform.eulerAngles for both storing and restoring.

I record the rotations in OnEnable no matter how the flag is set. rsStartRot is allocated with the same length as rsStartPos and filled in the same loop. vrStartRot is read right after vrStartPos. Because of this, turning the option on at runtime, after OnEnable has run, still restores a meaningful value instead of a zero default. The only cost is a small array and a single stored vector that may never be read.

In ReinitializeObstacle, challenge 7 keeps its order within each stone: deactivate, set the position, set the rotation, make it kinematic, reactivate. Only the rotation line becomes a branch between rsStartRot[i] and the zero local angles. I am rewriting the comment above that branch, because "only positions are stored" will no longer be true. For challenge 9 I add a conditional rotation write after the position write. The rock stays inactive there, as it does now. OnTriggerEnter still only activates it.

There are two edge cases. The first applies if rollingS changes length after OnEnable. rsStartRot then has the same mismatch rsStartPos already has, so nothing new breaks that was not already fragile. The second is the window and challenge 2 paths. They already restore recorded rotations, and their lines are untouched, so the new flag does not affect them. The same holds for challenge numbers other than 2, 7, 9 and -1. The existing comment that says such values make all three methods do nothing stays accurate.

Callers that set challengeNumber, rollingS, VolcanoRock and the window fields keep working unchanged, because the new field has a default. Resetting the window trigger goes through the -1 path, which I do not alter.

A test should cover a few cases. It should rotate a rolling stone before enabling, trigger it, reset it with the option on, and expect the recorded world rotation. With the option off, the same steps should give zero local angles. For challenge 9, it should rotate the rock after OnEnable and reset it. The rock should keep that rotation with the option off and return to its recorded rotation with the option on.

@@ -18,6 +18,7 @@
 	[Header("Challenge 7 Vars")]
 	public Rigidbody[] rollingS;
 	private Vector3[] rsStartPos;
+	private Vector3[] rsStartRot;
 
 	[Header("Window Vars")]
 	public GameObject window;
@@ -32,8 +33,16 @@
 	[Tooltip("Use -1 for windows")]
 	public int challengeNumber = 2;
 
+	/// <summary>
+	/// When set, challenges 7 and 9 return to the rotation recorded in OnEnable on reset. When
+	/// clear, challenge 7 resets to zero local angles and challenge 9 leaves rotation untouched.
+	/// </summary>
+	[Tooltip("Restore recorded rotations for challenges 7 and 9")]
+	public bool restoreStartRotation = false;
+
 	public Volcano_Rock VolcanoRock;
 	private Vector3 vrStartPos;
+	private Vector3 vrStartRot;
 	
 	void OnEnable() {
 		if(challengeNumber == 2) {
@@ -43,13 +52,16 @@
 
 		if(challengeNumber == 7) {
 			rsStartPos = new Vector3[rollingS.Length];
+			rsStartRot = new Vector3[rollingS.Length];
 			for (int i = 0; i < rollingS.Length; i++) {
 				rsStartPos[i] = rollingS[i].transform.position;
+				rsStartRot[i] = rollingS[i].transform.eulerAngles;
 			}
 		}
 
 		if(challengeNumber == 9) {
 			vrStartPos = VolcanoRock.transform.position;
+			vrStartRot = VolcanoRock.transform.eulerAngles;
 		}
 
 		if(challengeNumber == -1) {
@@ -80,9 +92,13 @@
 			for (int i = 0; i < rollingS.Length; i++) {
 				rollingS[i].gameObject.SetActive(false);
 				rollingS[i].transform.position = rsStartPos[i];
-				// Only positions are stored for this challenge, so rotation goes back to zero
-				// local angles rather than to a recorded value.
-				rollingS[i].transform.localEulerAngles = new Vector3(0,0,0);
+				// Without restoreStartRotation, rotation goes back to zero local angles rather
+				// than to the value recorded in OnEnable.
+				if(restoreStartRotation) {
+					rollingS[i].transform.eulerAngles = rsStartRot[i];
+				} else {
+					rollingS[i].transform.localEulerAngles = new Vector3(0,0,0);
+				}
 				rollingS[i].isKinematic = true;
 				rollingS[i].gameObject.SetActive(true);
 			}
@@ -91,6 +107,9 @@
 		if(challengeNumber == 9) {
 			VolcanoRock.gameObject.SetActive(false);
 			VolcanoRock.transform.position = vrStartPos;
+			if(restoreStartRotation) {
+				VolcanoRock.transform.eulerAngles = vrStartRot;
+			}
 		}
 
 		// Skipped until the window has been hit once, so saved poses are only written back after
